Searching in the tree picker is unreliable. Paging rebuilds the query from whatever is typed in the search box at that moment, not from the search that was actually run. The page total is still the old count, so the total and the rows can disagree. A new search stays on the current page number. Blank search text with "=" finds nothing. An unknown operator produces an empty WHERE, so the count query fails. A search containing % or _ is read as a wildcard. The list should always show exactly what the last search asked for.

Today the page builds its filter straight from the three search controls every time BuildSQL runs. Page_Load calls it for the count on the first request. Btn_Quy_Click calls it for the count again. TreeDataBind calls it for the page query. Gpn_Tree_PageChanged goes through TreeDataBind as well, so paging also reads the controls. Paging does not recount, so RecordCount stays whatever the last search set.

That split is the core weakness. Suppose a user searches NodeName like "user" and gets 40 rows. They then type "role" into Tb_Query without pressing the search button, and click page 2. Gpn_Tree_PageChanged sets the new index and calls TreeDataBind. BuildSQL now yields a condition on "role", but RecordCount and PageCount still describe the "user" result. The rows shown and the totals printed above them no longer describe the same query. The header comment and the TreeDataBind comment promise that the count and the rows agree, but that only holds while the controls stay untouched between a search and the next page click.

There are smaller problems around the same code. BuildSQL starts from an empty string and only fills it for "=" and "like". For any other operator value, the count query becomes "select count(1) as Total from Pdm_MenuTree where " with nothing after it, which cannot run. The depth>'1' limit also exists only inside those two cases. With blank search text and "=", the condition is [col]='', which almost certainly matches no node. So whether the first load shows anything depends on which operator the drop-down starts on. Btn_Quy_Click recounts but never touches Gpn_Tree.CurrentPageIndex. If a search is made from page 5 and returns one page of rows, the page query still asks for page 5. Finally, "like" only doubles quotes. A search for "50%" becomes like('%50%%') and matches anything containing "50". A search for "a_b" matches "axb".

My fix is to separate applying a search from displaying it. A search stores the chosen column, operator and text in ViewState. BuildSQL reads only those stored values, never the live controls. Paging then always works on the search that produced the current count, whatever has been typed since. ViewState is the natural store because the page is already a postback form and the grid and pager probably keep their own state there. Session would leak criteria across picker windows, and a hidden field would need markup changes.

I considered recounting on every page change instead. That fixes the mismatch but silently applies unsubmitted text. Paging would then double as an implicit search, and the search button would lose its meaning. I also considered disabling paging while the text differs from the last search, but the page cannot tell that the text changed without storing the last search anyway. Storing it is the simpler step.

The stored values live behind three private properties, AppliedColumn, AppliedType and AppliedText. Each returns an empty string when its ViewState entry is missing, so BuildSQL never sees null. A new ApplyQuery copies Dd_QueryIf.SelectedValue, Db_QueryType.SelectedValue and Tb_Query.Text into them. It then sets Gpn_Tree.CurrentPageIndex to 1 and runs the same count query as before. Page_Load and Btn_Quy_Click both call it, which also removes the duplicated count line. I assume the pager's index is 1-based, because TreeDataBind prints it directly as the current page. That still has to be checked against the pager control before I rely on it.

BuildSQL now always starts from " depth>'1'", keeping the leading space the old fragments had, so the WHERE is never empty. It adds a column test only when there is a stored column, the stored text is not blank after trimming, and the operator is "=" or "like". Otherwise it returns the depth limit alone. Blank search text therefore means "every node below depth 1", whichever operator is selected. An unknown operator also falls back to that list instead of failing. The text itself is stored and matched as typed, not trimmed, so "=" still compares exactly what the user entered. The column still goes through QuoteColumn. The new blank-column guard avoids producing "[]", which QuoteColumn would give for an empty value.

For "like", a small EscapeLike brackets the wildcards before the quote doubling. It turns "[" into "[[]", then "%" into "[%]", then "_" into "[_]". The order matters. Bracketing "[" first means the brackets added for % and _ are not bracketed a second time. The quote doubling runs afterwards and is unaffected, because none of the replacements introduce quotes. Take column NodeName, operator "like" and text "50%". The old lines give " depth>'1' and [NodeName] like('%50%%')". The new lines give " depth>'1' and [NodeName] like('%50[%]%')", which matches only names that really contain "50%". For "=" with text "a'b", both old and new give " depth>'1' and [NodeName]='a''b'". The "=" path does not escape wildcards, because "=" does not interpret them.

To keep the screen honest while paging, Gpn_Tree_PageChanged also calls a ShowAppliedQuery before rebinding. It puts the stored text back into Tb_Query and reselects the stored column and operator. So after the page click in the example above, the box shows "user" again, matching the rows and totals. It selects through Items.FindByValue, ClearSelection and setting Selected, rather than assigning SelectedValue, because the latter throws for a value no longer in the list. A stored value that is missing from a drop-down leaves that drop-down as it is.

Btn_OK_Click is untouched. It reads the selected grid row and never consults the search, so its ",," fallback and the "id,depth,name" order stay as they are. Paging still does not recount, exactly as before. Only a search or the first load sets RecordCount, and both now reset to the first page.

One behaviour change callers will notice: on the first load, blank text with "=" now lists all nodes below depth 1 instead of none. Blank text with "like" gives the same rows as before, because like('%%') matched everything with depth above '1' anyway. An unrecognised operator now lists those same nodes rather than breaking the count. The markup probably only offers "=" and "like", so this is mainly a safety net.

The comments need to follow the code. The file header now describes storing criteria on search and paging with the stored ones. The BuildSQL summary covers the blank and unknown cases and the wildcard bracketing. The TreeDataBind comment says the shared condition comes from the stored criteria. The comment in Btn_Quy_Click explains that a search fixes the criteria that paging uses afterwards.

A test should pin down several things. First, BuildSQL's output for "=" and "like" with text containing a quote, a percent sign, an underscore and an opening bracket. Second, that blank or whitespace-only text and an unknown operator give exactly " depth>'1'". Third, that typing new text and then changing pages keeps both the old condition and the old text in the box. Fourth, that a search made from a later page lands on page 1.

@@ -1,8 +1,10 @@
 /*
- * Pops up a searchable, pageable list of Pdm_MenuTree nodes for picking one node. BuildSQL turns
- * the chosen column, operator and search text into a WHERE condition. The row count and the page
- * query both use that condition, so the totals match the rows shown. Searching recounts and
- * rebinds, while paging only rebinds.
+ * Pops up a searchable, pageable list of Pdm_MenuTree nodes for picking one node. A search
+ * stores the chosen column, operator and search text in ViewState, and BuildSQL turns those
+ * stored values into a WHERE condition. The row count and the page query both use that
+ * condition, so the totals match the rows shown. Searching stores new criteria, recounts,
+ * returns to the first page and rebinds; paging rebinds with the stored criteria, whatever
+ * has been typed since.
  */
 using System;
 using System.Web;
@@ -36,7 +38,7 @@
 		{
 			if(!IsPostBack)
 			{
-				Gpn_Tree.RecordCount = Convert.ToInt32(PdmClass.GetQueryValue("select count(1) as Total from Pdm_MenuTree where " + BuildSQL()));
+				ApplyQuery();
 				TreeDataBind();
 			}
 		}
@@ -62,22 +64,56 @@
 		#endregion
 
 		/// <summary>
-		/// Only the "=" and "like" operators produce a condition, each limited to rows with depth
-		/// above '1'. Search text a'b has its quote doubled to a''b so it stays inside the string
-		/// literal, and "like" wraps it as like('%a''b%').
+		/// The column picked in Dd_QueryIf when the last search was made.
+		/// </summary>
+		private string AppliedColumn
+		{
+			get{ return ViewState["AppliedColumn"] == null ? "" : (string)ViewState["AppliedColumn"];}
+			set{ ViewState["AppliedColumn"] = value;}
+		}
+
+		/// <summary>
+		/// The operator picked in Db_QueryType when the last search was made.
+		/// </summary>
+		private string AppliedType
+		{
+			get{ return ViewState["AppliedType"] == null ? "" : (string)ViewState["AppliedType"];}
+			set{ ViewState["AppliedType"] = value;}
+		}
+
+		/// <summary>
+		/// The text in Tb_Query when the last search was made, as typed.
+		/// </summary>
+		private string AppliedText
+		{
+			get{ return ViewState["AppliedText"] == null ? "" : (string)ViewState["AppliedText"];}
+			set{ ViewState["AppliedText"] = value;}
+		}
+
+		/// <summary>
+		/// Builds the condition from the criteria of the last search, not from the controls.
+		/// Rows are always limited to depth above '1'. The "=" and "like" operators add a test on
+		/// the stored column; blank search text, a blank column or any other operator adds none,
+		/// so the list shows every node below depth 1. Search text a'b has its quote doubled to
+		/// a''b so it stays inside the string literal, and "like" also brackets the wildcards
+		/// %, _ and [, so 50% is matched as like('%50[%]%').
 		/// </summary>
 		private string BuildSQL()
 		{
-			string pSQL = "";
-			switch(Db_QueryType.SelectedValue)
+			string pSQL = " depth>'1'";
+			if(AppliedColumn == "" || AppliedText.Trim() == "")
+			{
+				return pSQL;
+			}
+			switch(AppliedType)
 			{
 				case "=":
-					pSQL = " depth>'1' and " + QuoteColumn(Dd_QueryIf.SelectedValue) + "='" + Tb_Query.Text.Replace("'","''") + "'";
+					pSQL = pSQL + " and " + QuoteColumn(AppliedColumn) + "='" + AppliedText.Replace("'","''") + "'";
 					break;
 				case "like":
-					pSQL = " depth>'1' and " + QuoteColumn(Dd_QueryIf.SelectedValue) + " like('%" + Tb_Query.Text.Replace("'","''") + "%')";
+					pSQL = pSQL + " and " + QuoteColumn(AppliedColumn) + " like('%" + EscapeLike(AppliedText).Replace("'","''") + "%')";
 					break;
-			}			
+			}
 			return pSQL;
 		}
 
@@ -90,10 +126,55 @@
 			return "[" + pColumn.Replace("]","]]") + "]";
 		}
 
+		/// <summary>
+		/// Brackets the LIKE wildcards in search text so they match themselves: "[" becomes
+		/// "[[]", "%" becomes "[%]" and "_" becomes "[_]". "[" goes first so the brackets added
+		/// for the others are not bracketed again.
+		/// </summary>
+		private string EscapeLike(string pText)
+		{
+			return pText.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
+		}
+
+		/// <summary>
+		/// Stores the criteria now in the search controls, goes back to the first page and
+		/// recounts the rows that match them.
+		/// </summary>
+		private void ApplyQuery()
+		{
+			AppliedColumn = Dd_QueryIf.SelectedValue;
+			AppliedType = Db_QueryType.SelectedValue;
+			AppliedText = Tb_Query.Text;
+			Gpn_Tree.CurrentPageIndex = 1;
+			Gpn_Tree.RecordCount = Convert.ToInt32(PdmClass.GetQueryValue("select count(1) as Total from Pdm_MenuTree where " + BuildSQL()));
+		}
+
+		/// <summary>
+		/// Puts the stored criteria back into the search controls, so what they show matches the
+		/// rows listed. A stored value no longer in a drop-down leaves that drop-down alone.
+		/// </summary>
+		private void ShowAppliedQuery()
+		{
+			ListItem pItem;
+			pItem = Dd_QueryIf.Items.FindByValue(AppliedColumn);
+			if(pItem != null)
+			{
+				Dd_QueryIf.ClearSelection();
+				pItem.Selected = true;
+			}
+			pItem = Db_QueryType.Items.FindByValue(AppliedType);
+			if(pItem != null)
+			{
+				Db_QueryType.ClearSelection();
+				pItem.Selected = true;
+			}
+			Tb_Query.Text = AppliedText;
+		}
+
 		private void TreeDataBind()
 		{
-			// The same BuildSQL condition goes into the page query as into the count, so
-			// RecordCount and the paged rows agree.
+			// The same BuildSQL condition, built from the stored criteria, goes into the page
+			// query as into the count, so RecordCount and the paged rows agree.
 			PdmClass.GetPagination(Gcg_Tree,"Pdm_MenuTree",Gpn_Tree.PageSize,Gpn_Tree.CurrentPageIndex,"MenuID","Asc","*",BuildSQL()," order by MenuID");
 			Gpn_Tree.CustomInfoText = "记录总数：<font color=\"blue\"><b>" + Gpn_Tree.RecordCount.ToString() + "</b></font>";
 			Gpn_Tree.CustomInfoText = Gpn_Tree.CustomInfoText + " 总页数：<font color=\"blue\"><b>" + Gpn_Tree.PageCount.ToString() + "</b></font>";
@@ -103,14 +184,15 @@
 		private void Gpn_Tree_PageChanged(object src, PageChangedEventArgs e) 
 		{
 			Gpn_Tree.CurrentPageIndex = e.NewPageIndex;
+			ShowAppliedQuery();
 			TreeDataBind();
 		}
 
 		protected void Btn_Quy_Click(object sender, System.EventArgs e)
 		{
-			// The count is redone here because the search criteria may have changed since the
-			// first load.
-			Gpn_Tree.RecordCount = Convert.ToInt32(PdmClass.GetQueryValue("select count(1) as Total from Pdm_MenuTree where " + BuildSQL()));
+			// A search stores the criteria now in the controls; paging keeps using them until
+			// the next search. The count is redone because the criteria may have changed.
+			ApplyQuery();
 			TreeDataBind();
 		}
 
